A URL reference carries no text of its own: its description and address sit in separate records, one per language, and nothing helps match them up. Given a reference and a set of such records, callers should be able to get the text in a wanted language, falling back to a second language when that one is missing, and to learn when neither exists. Existing fields and their use must stay as they are.

URLReference holds IDURLReference, an icon, two Int16 settings and the holder ID, while Description and URLAddress live in URLReferenceLangAttrs next to IDURLReference and IDLanguage. Both structs are only fields today, so anyone with a reference and an array of language rows has to write the matching loop alone. The easy mistake is to compare IDLanguage and forget IDURLReference, which attaches another reference's address. A missing translation also needs a decision each time, and that is where hand-written loops tend to drift apart.

I put the pair comparison on URLReferenceLangAttrs as IsTextOf, because that struct owns both key fields, and the search on URLReference as FindLangAttrs, because the reference supplies its own ID and the caller then cannot leave it out. Putting the description and address straight into URLReference would be the other route, but it would tie one reference to one language and blur what gets stored. StoreURLReference takes the struct and binds Icon, ReferenceType, DisplayText and IDURLReferenceHolder as parameters; since I add methods and no fields, that keeps working unchanged.

Take a reference with IDURLReference 7 and rows keyed (9, 1), (7, 2) and (7, 1). At present there is nothing to call, and a loop testing only the language for 1 would stop at the row of reference 9. With FindLangAttrs, language 1 and fallback 2 skip the first row, remember the second, then return true with the third. Asking for language 3 with fallback 2 returns true with the (7, 2) row. With only (9, 1) in the array the result is false and outLangAttrs has null strings and zero IDs.

The wanted language has to win wherever it stands in the array, so a fallback match is only remembered while the loop goes on, and a wanted match returns at once. If several rows share a key, the first one counts, for either language. Passing the same ID for both languages simply switches the fallback off. The caller can see which language came back from outLangAttrs.IDLanguage, so no extra output is needed. A row with an empty Description still counts as a match, because the key decides and not the content. A reference whose ID is still 0 matches rows whose IDURLReference is also 0, which is consistent for data that has not been stored yet. An empty array gives false; a null array is a caller error and throws from the loop.

Tests should pin down the order independence with the fallback row both before and after the wanted one, the rejection of a row with the right language but another reference's ID, and the false result with a default row. I take an array as the input so the file needs no further import; callers that collect rows in a list will probably convert it first.

@@ -37,6 +37,31 @@
         public Int16 ReferenceType;
         public Int16 DisplayText;
         public Int32 IDURLReferenceHolder;
+
+        /// <summary>
+        /// Picks this reference's text out of inpLangAttrs, in inpIDLanguage or else in
+        /// inpIDFallbackLanguage; outLangAttrs.IDLanguage tells which one was taken. Returns false
+        /// and an empty outLangAttrs when there is no text in either language.
+        /// </summary>
+        public bool FindLangAttrs( URLReferenceLangAttrs[] inpLangAttrs, Int32 inpIDLanguage, Int32 inpIDFallbackLanguage, out URLReferenceLangAttrs outLangAttrs )
+        {
+            bool fallbackFound = false;
+            outLangAttrs = new URLReferenceLangAttrs();
+            foreach (URLReferenceLangAttrs langAttrs in inpLangAttrs)
+            {
+                if (langAttrs.IsTextOf(IDURLReference, inpIDLanguage))
+                {
+                    outLangAttrs = langAttrs;
+                    return true;
+                }
+                if (!fallbackFound && langAttrs.IsTextOf(IDURLReference, inpIDFallbackLanguage))
+                {
+                    outLangAttrs = langAttrs;
+                    fallbackFound = true;
+                }
+            }
+            return fallbackFound;
+        }
     }
 
     public struct URLReferenceHolder
@@ -59,6 +84,14 @@
         public String URLAddress;
         public Int32 IDURLReference;
         public Int32 IDLanguage;
+
+        /// <summary>
+        /// True when this text belongs to the given URL reference and is in the given language.
+        /// </summary>
+        public bool IsTextOf( Int32 inpIDURLReference, Int32 inpIDLanguage )
+        {
+            return IDURLReference == inpIDURLReference && IDLanguage == inpIDLanguage;
+        }
     }
 }
 namespace Quaretix.InShop.MicroCore.Catalogue.Levels
